The names published for the external contract values are meant to come back as null when no package model is loaded, never as an exception. That promise fails if the package model is unloaded or swapped while a name is being fetched: the check can pass and the fetch then still ends in a NullReferenceException, or the name comes from a different model than the one checked. Every name in this class should come entirely from one model, or be null if none is loaded at that moment. Names must still follow whichever model is loaded on each call, and results with a stable model must not change.

The header comment states a clear contract: a null entity model, which comes from a null package model, yields null rather than an exception. Every getter tries to honour it in the same way, by comparing _entiteModel with null and then, in the else branch, returning something like _entiteModel.CodeOptionProperty.Name. That reads like a test on a value, but _entiteModel is a property with a body. The comment above it says it is looked up again on each call with nothing cached, so the test and the return work on two separate lookups.

The same shape sits one level down. The body of _entiteModel compares PaquetModel with null and then reads PaquetModel a second time to reach ContratExterneValeursModel. A successful fetch of one name therefore reads PaquetModel four times: two for the guard in the getter and two for the return. Nothing in these lines ties those four reads together, so the guard only protects the caller if PaquetModel gives the same answer each time.

The comment itself speaks of whichever package model is loaded, so the model is expected to change during the life of the program. How and on which thread that happens is decided outside these lines, and I would have to check it. If a swap can run while another thread asks for a name, the window is open. It is narrow, which makes the failure rare and hard to trace, but the null guard exists precisely for the moment when no model is there.

Take the getter for CodeOptionProperty with a package model A loaded at the start. Suppose the two reads made by the guard see A, and the model is then unloaded. Today the guard passes, the else branch evaluates _entiteModel again, that lookup finds PaquetModel null and returns null, and reading CodeOptionProperty on it throws a NullReferenceException. If the unload falls between the first and second read, the exception comes from inside _entiteModel itself, on the access to ContratExterneValeursModel. With a single read at each level, PaquetModel is read once and sees A, and the getter returns the CodeOptionProperty name from A. If that one read sees null, the getter returns null.

The second example throws nothing but is still wrong in principle. Say A is replaced by B between the guard and the return. Today A is tested and the name is taken from B, so the check says nothing about the object actually used. If B has no ContratExterneValeursModel, the result is an exception again, even though a package model is loaded throughout. After the change, the entity model that was tested is the one that supplies the name, so the answer is that of A, which was loaded when the call began.

The remedy is to hold each lookup in a local variable. In _entiteModel I take PaquetModel once, test that local and go on from it. In each getter I take _entiteModel once, test the local and read the property name from it. Another thread cannot reassign a local, so the test stays valid until the return. Both levels need it: fixing only the getters leaves the double read of PaquetModel, and fixing only _entiteModel leaves the getters testing one lookup and using another.

I considered keeping the entity model in a static field, which would also give a single instance. That would break what the comment on _entiteModel promises, because names would no longer follow the loaded model unless something reset the field. A lock is no better: it only helps if the code that replaces the model takes the same lock, and that lies elsewhere. Catching the NullReferenceException would hide other faults and would not help when the guard and the name see two different models. A shared helper taking a delegate would shorten the getters, but it changes their shape more than this fix needs.

For the locals I write the type ContratExterneValeursModel in the getters, since _entiteModel already declares it. For the package model I use var, because its type name does not appear in these lines. The if and else layout stays as it is, so the eight getters still read alike. The header gains a sentence saying that the guard and the name share one instance, and the comment on _entiteModel tells callers to read it once. Without that, someone adding another name could easily copy the old pattern back in.

With a stable model nothing changes for callers. No package model still gives null, a package model whose entity model is null still gives null, and otherwise the same Name comes back. The lookup is still fresh on each call, so two successive calls around a swap can return names from two models. That is the existing intent, and I leave it alone. I also do not guard against a null property object inside the entity model, since the contract says nothing about it.

A test should pin the contract under change rather than just the steady state. If PaquetModel can be replaced from a test, which I still have to check, one case would fetch each of the eight names in a loop while another thread alternates between a loaded model and null, and assert that every result is either null or the expected name. That case depends on timing, so it can miss the fault on a given run. Plain cases with no model, with one model, and with a second model loaded between two calls should sit beside it to show that ordinary results and the fresh lookup are kept.

@@ -2,7 +2,8 @@
  * Publishes the property names of the external contract values entity as static strings: option
  * and population codes, affiliation date, beneficiary counts and contract reference. Every getter
  * uses the same guard. A null entity model, which comes from a null package model, yields null
- * rather than an exception.
+ * rather than an exception. The model is read once per call, so the guard and the returned name
+ * always rely on the same instance, even if the package model is replaced meanwhile.
  */
 using AlteTra.Model.LienPaieExterne;
 
@@ -14,16 +15,18 @@
   {
     /// <summary>
     /// Looked up again on each call, with nothing cached, so the names stay in step with whichever
-    /// package model is loaded.
+    /// package model is loaded. Two reads may therefore give two different models: a getter must
+    /// read this property once, into a local variable, and use only that variable.
     /// </summary>
     private static ContratExterneValeursModel _entiteModel
     {
       get
       {
-        if (PaquetModel == null)
+        var paquetModel = PaquetModel;
+        if (paquetModel == null)
           return null;
 
-        return PaquetModel.ContratExterneValeursModel;
+        return paquetModel.ContratExterneValeursModel;
       }
     }
 
@@ -34,10 +37,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.CodeOptionProperty.Name;
+          return entiteModel.CodeOptionProperty.Name;
       }
     }
 
@@ -45,10 +49,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.CodePopulationProperty.Name;
+          return entiteModel.CodePopulationProperty.Name;
       }
     }
 
@@ -56,10 +61,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.DateAffiliationProperty.Name;
+          return entiteModel.DateAffiliationProperty.Name;
       }
     }
 
@@ -67,10 +73,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.NbAdultesAyantsDroitProperty.Name;
+          return entiteModel.NbAdultesAyantsDroitProperty.Name;
       }
     }
 
@@ -78,10 +85,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.NbAutresAyantsDroitProperty.Name;
+          return entiteModel.NbAutresAyantsDroitProperty.Name;
       }
     }
 
@@ -93,10 +101,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.NbAyantsDroitProperty.Name;
+          return entiteModel.NbAyantsDroitProperty.Name;
       }
     }
 
@@ -104,10 +113,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.NbEnfantsAyantsDroitProperty.Name;
+          return entiteModel.NbEnfantsAyantsDroitProperty.Name;
       }
     }
 
@@ -115,10 +125,11 @@
     {
       get
       {
-        if (_entiteModel == null)
+        ContratExterneValeursModel entiteModel = _entiteModel;
+        if (entiteModel == null)
           return null;
         else
-          return _entiteModel.ReferenceContratProperty.Name;
+          return entiteModel.ReferenceContratProperty.Name;
       }
     }
   }
